When a forward reaches some contacts and fails for others, the result title only says "完成！", so users must count the entries to see how it went. Let a form opt in, through a ShowResultCount property that is off by default, to having that mixed title also give the success and failure counts.

In the mixed case the title is ShowTitle followed by "完成！", and the picture is the success image. The returned PortionFailed and the list of failed contacts tell the calling code that something went wrong. One failure out of twenty and nineteen out of twenty therefore produce the same heading. The numbers are already at hand there, because the sorted success and failure lists both exist when the title is set.

I make this an option instead of changing the text for everyone. The control serves two forms: file forwarding, and mail invitations, which sets ShowTitle to "邮件邀请发送". Neither asks for counts, so both should keep their wording until they opt in. A boolean property with a backing field matches how PromptMessage is written and can be set in the same place. Having a form put the numbers into ShowTitle itself would not work well, since that text comes before "完成！" and is set before the outcomes are sorted.

Take ShowTitle as "文件转发", with three contacts reached and two failed. Today the title reads "文件转发完成！". With the option on it becomes "文件转发完成！（成功3，失败2）", and with it off it stays "文件转发完成！". The counts come from the two lists, so a contact in neither state is not counted, and the numbers should agree with the entries displayed. I limit this to the mixed branch, where the heading is really ambiguous.

The suffix goes on right after the base title is assigned afresh, so loading a second time cannot pile up counts. The label gets wider, so it has to be checked that it sizes itself to its text and still sits centred beside the picture. A test should pin the exact mixed title with the option on and off, and that PortionFailed is returned either way. The property has to be set before loading, which its comment should say.

@@ -47,6 +47,17 @@
             get { return _promptMessage; }
         }
 
+        private bool _showResultCount = false;
+        /// <summary>
+        /// 部分失败时，是否在标题后显示成功和失败的数量（默认不显示）
+        /// Must be set before LoadData to take effect.
+        /// </summary>
+        public bool ShowResultCount
+        {
+            set { _showResultCount = value; }
+            get { return _showResultCount; }
+        }
+
         public UC_FileSendForwardingResult()
         {
             InitializeComponent();
@@ -103,6 +114,12 @@
                             panelFlow.SetFlowBreak(uc, true);
                             _showPromptImage = _successImage;
                             this.lblPrompt.Text = _showTitle + "完成！";
+                            if (_showResultCount)
+                            {
+                                // The counts match the chips: contacts in neither list are left out.
+                                this.lblPrompt.Text += string.Format("（成功{0}，失败{1}）",
+                                    forwardingListSuccess.Count, forwardingListFailed.Count);
+                            }
                             // A mix of outcomes keeps the success image, but the title says "完成！"
                             // and the result is PortionFailed.
                             sendResult = FileSendResult.PortionFailed;//到达部分失败
